Tests that wait for a log line cannot tell a new line from an old one. If a scene was entered earlier in the same test, waiting until it is logged again ends at once. Tests need a way to wait only for lines written after the wait starts.

Today `Logged(part)` searches the whole of `Log` with `Log.Any`, and `Until` keeps calling `Runner.Wait(0.1f)` until a condition holds. So the natural way to wait for a log line is `Until(() => p.Logged(part), seconds)`. That breaks once the same text has already appeared. Tests do re-enter scenes: one test counts two "[scene] GameCenter" lines. If "[scene] GameCenter" is already in the log, the condition is true on the first check. The loop then runs zero waits and returns true, and no time passes before the test goes on to check the next state.

I want a wait that counts only lines written after it begins. The smallest way is to let `Logged` take a starting index, defaulting to 0 so today's calls search the whole log as before. A string overload of `Until` can then record `Log.Count` on entry and poll `Logged(part, from)` through the existing lambda loop. That way the polling step and the final re-check stay in one place. Clearing `Log` before waiting would also work, but it would throw away lines that later `Logged` checks and `Log.Count` assertions rely on. An index keeps the log intact.

Indices stay stable because lines already in `Log` are never removed while a test runs. `Screen` removes only the lines it appended itself, past its own start. `Log.Skip(from)` with `from` at or past the end yields nothing, so the search is simply false until a new line arrives. Overload resolution is safe: a lambda never converts to `string`, so existing `Until(() => ..., 60)` calls keep binding to the `Func<bool>` version. A test should pin this down: after a scene line is already logged, `Until` with that text must return false when the scene is not re-entered, and true once it is.

Example: after `ToGameCenter()`, the log already holds "[scene] GameCenter". `Until(() => p.Logged("[scene] GameCenter"), 60)` returns true right away with no waits. `p.Until("[scene] GameCenter", 60)` instead steps 0.1 seconds at a time, at most 601 waits. It returns true only if a new "[scene] GameCenter" line appears, and false otherwise.

@@ -84,9 +84,19 @@
         return condition();
     }
 
-    public bool Logged(string part)
+    // 呼び出し後に part を含む新しい行が出るまでフレームを回す（最大 seconds 秒）
+    public bool Until(string part, float seconds)
     {
-        return Log.Any(l => l.Contains(part));
+        // Only lines written after this call count, so text that was logged earlier in the same
+        // test (such as a scene entered before) does not end the wait at once.
+        int from = Log.Count;
+        return Until(() => Logged(part, from), seconds);
+    }
+
+    public bool Logged(string part, int from = 0)
+    {
+        // Lines before index from are ignored; the default 0 searches the whole log.
+        return Log.Skip(from).Any(l => l.Contains(part));
     }
 
     // 名前を登録してゲームセンターまで進む
